The loop detector is meant to catch a fast loop of restarts, yet it never looks at time. A self-restart hours after the previous start, with unchanged versions, counts the same as one after two seconds. Let whoever sets up the detector optionally say how soon a restart must follow the previous start to count as a loop. Reject a zero or negative duration. Without one, every answer must stay as it is today.

The class summary says this is supposed to detect a fast loop, but nothing here measures speed. IsInterrupt combines the two flags of the current restart with the two flags stored at the start, and only when all four are true does it go on to the versions. Create stores flags and versions and no moment in time. So a program that runs properly for hours and then restarts itself, with the same versions on disk, looks exactly like one that keeps falling over within seconds.

What is missing is a duration, and only the caller can know a sensible one, because start-up time depends on the machine and the installation. I therefore make it an optional last argument of Create rather than a constant chosen here. UpdateManager calls Create with four arguments, and that call keeps compiling and leaves the window at null, which means no time limit. I prefer Create over IsInterrupt for this, since the window belongs to the detector as a whole and the other start values are already handed over there.

The next choice is what to measure from. Counting from the creation of the object is simplest, but then the elapsed time only grows: once one slow restart has passed the window, a real fast loop beginning afterwards could never be recognised by the same object. So I measure from the previous start, which is the creation at first and after that the latest call of IsInterrupt. Each call reads the elapsed time and starts the clock again, also when the flags already rule out a loop, because that restart is still a start. The price is that IsInterrupt now changes state, so a second call for the same restart measures almost nothing. The comment has to say that it expects one call per restart. Whether the restart optimizer calls it exactly once still has to be checked before a window is passed in.

I use a Stopwatch rather than subtracting two DateTime values, since a clock correction or a manual change of the system time would otherwise distort the interval. The comparison is inclusive, so a restart at exactly the window still counts as fast. A zero or negative window would quietly switch the detection off, so Create refuses it with an ArgumentOutOfRangeException before it reads any version.

Take a window of 30 seconds, all four flags true and both versions unchanged. A restart after 10 minutes gives true under the present lines; with the window it gives false, and the versions are not even read. If the next restart follows 5 seconds later, the answer is true, because the clock began again at the slow one. Without a window both restarts give true, as they do now.

A test should pin down that a four-argument Create still reports a late restart as a loop, that a short window lets a later restart through, that a quick restart after a slow one is caught again, and that TimeSpan.Zero is refused. With real waiting the margins should be generous, for instance a very long window for the fast case and a few milliseconds for the slow one.

@@ -1,9 +1,13 @@
+using System;
+using System.Diagnostics;
+
 namespace ObmeVia
 {
     // class LoopInterrupt created 2021-02-21
 
     /// <summary>
-    /// This is supposed to detect a fast loop resulting in start stop cycles without a real start of IxnoDex or app install
+    /// This is supposed to detect a fast loop resulting in start stop cycles without a real start of IxnoDex or app install.
+    /// What counts as fast can be set with FastLoopWindow; without it the time between starts is ignored.
     /// </summary>
     public class LoopInterrupt
     {
@@ -13,22 +17,37 @@
         public string StartValueVersionMenu { get; private set; }
         public string StartVersionRootPackage { get; private set; }
 
-        private LoopInterrupt(bool isResponsive, bool didRestartItself, string versionMenu, string versionRootPackage)
+        /// <summary>
+        /// Longest time between two starts that still counts as a fast loop, null means no time limit
+        /// </summary>
+        public TimeSpan? FastLoopWindow { get; private set; }
+
+        // Runs since the previous start; not affected by changes of the system clock
+        private readonly Stopwatch _sincePreviousStart;
+
+        private LoopInterrupt(bool isResponsive, bool didRestartItself, string versionMenu, string versionRootPackage, TimeSpan? fastLoopWindow)
         {
             StartValueIsResponsive = isResponsive;
             StartValueDidRestartItself = didRestartItself;
             StartValueVersionMenu = versionMenu;
             StartVersionRootPackage = versionRootPackage;
+            FastLoopWindow = fastLoopWindow;
+            _sincePreviousStart = Stopwatch.StartNew();
         }
 
         /// <summary>
-        ///  When restart optimizer detects that the app has restarted, it checks
+        ///  When restart optimizer detects that the app has restarted, it checks.
+        ///  Call this once per restart: every call starts the time measurement for the next restart.
         /// </summary>
         public bool IsInterrupt(string rootOnwijsDir, string menuExePath, bool isResponsive, bool didRestartItself)
         {
-            // Both the first start and this restart must have been responsive and self-restarted;
-            // only then are the versions compared.
-            bool value = isResponsive & didRestartItself && StartValueIsResponsive && StartValueDidRestartItself;
+            TimeSpan elapsed = _sincePreviousStart.Elapsed;
+            _sincePreviousStart.Restart();
+            bool isFast = !FastLoopWindow.HasValue || elapsed <= FastLoopWindow.Value;
+
+            // Both the first start and this restart must have been responsive and self-restarted,
+            // and this restart must be fast enough; only then are the versions compared.
+            bool value = isResponsive & didRestartItself && StartValueIsResponsive && StartValueDidRestartItself && isFast;
             if (value)
             {
                 string curMenuVersion = VersionHelper.GetFileVersion(menuExePath);
@@ -44,11 +63,16 @@
             return value;
         }
 
-        public static LoopInterrupt Create(string rootOnwijsDir, string menuExePath, bool isResponsive, bool didRestartItself)
+        public static LoopInterrupt Create(string rootOnwijsDir, string menuExePath, bool isResponsive, bool didRestartItself, TimeSpan? fastLoopWindow = null)
         {
+            // A window of zero or less would silently switch off the detection
+            if (fastLoopWindow.HasValue && fastLoopWindow.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("fastLoopWindow");
+            }
             string versionMenu = VersionHelper.GetFileVersion(menuExePath);
             string versionRootPackage = XmlVersionFile.GetPackageVersion(rootOnwijsDir);
-            LoopInterrupt result = new LoopInterrupt(isResponsive, didRestartItself, versionMenu, versionRootPackage);
+            LoopInterrupt result = new LoopInterrupt(isResponsive, didRestartItself, versionMenu, versionRootPackage, fastLoopWindow);
             return result;
         }
 
